Loading and saving on the chat page fails without telling the user anything useful. If categories cannot be fetched on opening, the prompts are never requested either. If prompts fail to load after a category change, the previous category's prompts stay in the list as if they belonged to the new one. Adding a category that the server refuses still clears the typed name, as though it had worked. Each of these failures should produce a short, readable error message, leave the page usable, and keep the typed category name so the user can retry.

Nothing guards the requests behind the category and prompt lists. In OnInitializedAsync the categories are fetched first and the prompts second, both with GetFromJsonAsync, which throws on a non-success status, on a connection failure and on a body that is not the expected JSON. If the first call throws, the second never runs, so a fault in one endpoint costs the user both lists. The exception then leaves the lifecycle method, and the component gets no chance to explain itself. The workspace page embeds this chat component, so the trouble would surface there too.

OnCategoryChangedAsync has a quieter version of the same problem. If its request throws, the assignment to AllPrompts, the clearing of SelectedPrompt and the StateHasChanged call are all skipped. The page then has a new category with the old category's prompts under it. The method is probably started from the category property without being awaited, in which case the exception is not observed by anyone and the user sees a wrong list with no hint of an error.

AddCategory goes wrong in the other direction. PostAsJsonAsync does not throw for an error status, and its response is discarded. Say the user types "Billing" and the server answers 500. Today the code goes on to refetch the categories, sets NewCategoryName to an empty string and redraws: the box is empty, the list lacks "Billing", and nothing says why. With the change, EnsureSuccessStatusCode turns that 500 into an exception, the user reads "Could not add the category: the server answered with status 500.", and "Billing" is still in the box for another try.

The four list reads share one failure behaviour, so I want a single FetchListAsync that returns the list, or null after showing an error. Returning null rather than an empty list matters, because callers need to tell "the server has none" from "we could not ask". A null response body still becomes an empty list, as it does now. On opening, and after adding a category, a failed fetch keeps whatever list is already held. Wrapping the whole of OnInitializedAsync in one try block would be shorter, but a categories failure would still prevent the prompts from loading.

For a category change, keeping the old list is the wrong fallback, since those prompts belong to another category. There I empty AllPrompts and let the method continue to clear the selection and redraw. That introduces a hazard: if the user moves from A to B and the request for A fails late, emptying the list would wipe out B's prompts. So I remember the category at the time of the request and leave the list alone when a failure arrives for a category no longer chosen. The message still appears, which is honest, because a request did fail. A late success for A can still overwrite B's list as it can today; that is an ordering matter, not an error-reporting one, and I leave it alone.

The wording needs some care. Raw exception messages are written for developers, and a snackbar may treat its text as markup, so I would rather not pass server-influenced text through. DescribeFailure maps the usual cases to fixed phrases: a status number when HttpRequestException carries one, an unreachable server when it does not, a timeout for TaskCanceledException, an unreadable answer for JsonException, and the type name for anything else.

In AddCategory the order of the last steps changes as well. Once the post succeeds the name is stored, so I clear the box before refetching. If only the refetch fails, the user sees a loading error and the old list, and is not invited to submit the same name again. After a timeout on the post the outcome is unknown; I keep the name, and how the server treats a repeated name still has to be checked.

Tests with a fake message handler should pin down four things: a 500 from the categories endpoint still lets prompts load on opening; a failed category change leaves an empty prompt list and one error; a late failure for an abandoned category does not touch the current list; and a refused category keeps the typed name, while a successful one clears it and refreshes the list.

@@ -67,9 +67,10 @@
         private string? url;
         protected override async Task OnInitializedAsync()
         {
-            // A null response body becomes an empty list, so these collections never hold null.
-            Categories = await Http.GetFromJsonAsync<List<string>>("api/chat/categories") ?? [];
-            AllPrompts = await Http.GetFromJsonAsync<List<QuickPromptDto>>("api/chat/getall") ?? [];
+            // A failed fetch keeps the list already held, so these collections never hold null and
+            // a failure in one does not stop the other from loading.
+            Categories = await FetchListAsync<string>("api/chat/categories", "categories") ?? Categories;
+            AllPrompts = await FetchListAsync<QuickPromptDto>("api/chat/getall", "prompts") ?? AllPrompts;
         }
 
         private async Task OnCategoryChangedAsync()
@@ -79,7 +80,14 @@
             var query = string.IsNullOrWhiteSpace(Category)
                 ? "api/chat/getall"
                 : "api/chat/getall?category=" + Uri.EscapeDataString(Category);
-            AllPrompts = await Http.GetFromJsonAsync<List<QuickPromptDto>>(query) ?? [];
+            var requested = Category;
+            var prompts = await FetchListAsync<QuickPromptDto>(query, "prompts");
+            // A late failure for a category the user has already left must not empty the list of
+            // the one now chosen.
+            if (prompts is null && Category != requested) return;
+            // After a failure the list is emptied, so the previous category's prompts do not
+            // appear under the new one.
+            AllPrompts = prompts ?? [];
             // The selection is cleared because the old prompt may not be in the new list.
             SelectedPrompt = null;
             StateHasChanged();
@@ -110,11 +118,22 @@
             var name = (NewCategoryName ?? "").Trim();
             if (string.IsNullOrEmpty(name)) return;
 
-            await Http.PostAsJsonAsync("api/chat/addcategory", new { Category = name });
+            try
+            {
+                using var resp = await Http.PostAsJsonAsync("api/chat/addcategory", new { Category = name });
+                resp.EnsureSuccessStatusCode();
+            }
+            catch (Exception ex)
+            {
+                // The typed name is kept so the user can try again.
+                Snackbar.Add("Could not add the category: " + DescribeFailure(ex), Severity.Error);
+                return;
+            }
+
+            NewCategoryName = "";
             // The list is fetched again from the server instead of being appended locally, so it
             // shows what the server stored.
-            Categories = await Http.GetFromJsonAsync<List<string>>("api/chat/categories") ?? new();
-            NewCategoryName = "";
+            Categories = await FetchListAsync<string>("api/chat/categories", "categories") ?? Categories;
             StateHasChanged();
         }
 
@@ -198,6 +217,29 @@
             }
         }
 
+        // Returns null after showing an error; a null response body becomes an empty list.
+        private async Task<List<T>?> FetchListAsync<T>(string uri, string what)
+        {
+            try
+            {
+                return await Http.GetFromJsonAsync<List<T>>(uri) ?? [];
+            }
+            catch (Exception ex)
+            {
+                Snackbar.Add($"Could not load {what}: {DescribeFailure(ex)}", Severity.Error);
+                return null;
+            }
+        }
+
+        private static string DescribeFailure(Exception ex) => ex switch
+        {
+            HttpRequestException { StatusCode: { } code } => $"the server answered with status {(int)code}.",
+            HttpRequestException => "the server could not be reached.",
+            TaskCanceledException => "the request timed out.",
+            JsonException => "the server's answer could not be read.",
+            _ => $"unexpected error ({ex.GetType().Name})."
+        };
+
             public void Dispose()
         {
         }
